When a meeting opens with several topic slots of the same question type, each slot's question is drawn with no regard to the others, so the same question can fill two or more slots. Replies are drawn the same way, so one line can come up twice running. Within one meeting, questions should all differ as long as their type has enough topics. From one draw to the next, a question or reply should not return until a good share of its type has had a turn. Slot limits and the handling of types without topics must stay as they are.

Both reward branches that open a meeting fill their slots the same way. They cap the number of types at four, then call RandQuestions once per slot and hand the GUID to SetTopicTmp. RandQuestions is a single call to RandomData on the question list, and the only thing it receives is the type. Nothing in the loop remembers which GUIDs the earlier slots got, so nothing prevents a repeat.

The problem shows whenever sTopicQuestionsType holds the same value more than once. Take four slots of one type whose bucket holds the GUIDs 11, 12, 13 and 14. If RandomData picks uniformly and independently, which its name and signature suggest, all four slots differ in only 24 of 256 cases, about nine per cent. Most such meetings offer the player at least one question twice, although four different ones are available.

Answers have a milder form of the same fault. RandAnswer also passes just the type to RandomData, so two replies in a row can be the same line. Both topic answer callbacks draw from that one answer list, so whatever fixes the repetition has to sit under RandAnswer and not in either callback.

The smallest remedy would be to redraw in the loop until the GUID is new. I don't like it. It needs a retry limit, because a bucket may hold fewer topics than there are slots, and with a limit the result is only probably distinct. It also does nothing for repeats between meetings or between answers.

A shuffled deck per type, refilled when it runs out, is the next obvious idea. Its weak point is the refill: if a deck runs dry halfway through a meeting, the fresh deck contains the questions already placed in the earlier slots. That calls for an extra exclusion list and a special case for the last card before the refill.

I prefer one ordered list per type, with the longest-waiting topic at the front and the most recently drawn at the back. A draw picks at random among the front entries and moves the chosen GUID to the back. The entries at the back are then exactly the recent ones, so avoiding them only means not reaching that far. There is no refill and no separate history to keep in step.

How many entries to hold back is the main decision. By default it is half the bucket, rounded down, which keeps a real choice while a drawn topic sits out for a while. Within a meeting it is at least the number of earlier slots that asked for the same type, because those GUIDs are the last entries in the list. One entry always stays drawable, so a small bucket still yields a topic.

With the four GUIDs above, suppose the list starts as 13, 11, 14, 12. The first slot holds back two and picks between 13 and 11, say 11, giving 13, 14, 12, 11. The second picks between 13 and 14, say 13, giving 14, 12, 11, 13. The third chooses between 14 and 12, say 12. The fourth has three earlier slots of its type, holds back three, and is left with 14. All four differ whatever the random numbers are.

A bucket smaller than the slot count cannot give distinct questions. With GUIDs 21 and 22 and four slots of that type, the list holds one back each time and the slots alternate between the two. I think that is right: every slot still receives a question, as it does today, and no two neighbouring slots match. Leaving a slot unfilled would be a new behaviour that the meeting controllers may not expect.

The initial order needs care. Filling the lists in TopicDB order would make the late entries undrawable at first, so the opening meetings would favour the same early topics in every session. Putting each GUID in at a random position while filling gives an evenly shuffled start. I use System.Random for this and for the draws, because it does not tie the filling step to any particular thread or moment in the engine's life.

The existing topic lists stay, and RandomData remains the answer when a type has no topics or lies outside the enum's range. What it returns in those cases is defined in another class, and the callers that look the GUID up in TopicDB may depend on it. It costs a second copy of some integers, which is a small price for leaving those cases untouched. It also keeps draws made before the lists are filled behaving as they do now.

Drawing now changes state, which makes the position of the draw matter. Both answer callbacks draw before they check whether a meeting UI and its controller exist, so a call with no UI would use up a reply nobody sees. I move the draw below those checks, next to the place where the content is set. When a controller is present, the player still gets one reply and the same reward points call.

The two slot loops write the same cap in two ways, once with Mathf.Min and once as an if. Both need the count of earlier slots of the same type, so the selection belongs in one place that returns the GUIDs for a whole meeting. The branches then only hand them to their own controller. The cap stays at four, and each slot still gets a question of the type at its own index. RandQuestions and RandAnswer keep their signatures, and SWDApplication creates the system with no arguments and holds it in a field, so the draw order probably lives as long as the application does.

A test should fill one type with four topics and check that a meeting of four slots of that type gets four different GUIDs, over many rounds. It should check that two topics alternate over four slots, that a single topic fills every slot, and that six requested types still fill only four. A type with no topics should still return whatever RandomData returns. For answers, two consecutive draws from a type with two or more topics must differ, and a callback made with no meeting UI must leave the answer order as it was.

@@ -3,7 +3,8 @@
  * and by answer type. It then reacts to exploration results. Money, diamond and item rewards are
  * shown as messages on the scene content and on the entrance. An artist reward spawns either a
  * meet-user or a meet-artist UI from a prefab and fills up to four topic slots with random
- * questions. The spawned UI is kept in meetArtistUI, and the later answer and visit callbacks look
+ * questions, which all differ as long as their type holds enough topics. The spawned UI is kept in
+ * meetArtistUI, and the later answer and visit callbacks look
  * up their controller component on it, so they do nothing until one of those UIs exists.
  */
 using System.Collections.Generic;
@@ -32,6 +33,68 @@
 	private S_TopicTypeList topicAnswerList = new S_TopicTypeList((int)ENUM_TopicAnswerType.ENUM_TopicAnswerType_Max);
 
 	/// <summary>
+	/// Number of topic slots a meet UI can show; further question types are ignored.
+	/// </summary>
+	private const int MeetTopicSlotMax = 4;
+
+	/// <summary>
+	/// Keeps the topic GUIDs of each type ordered by their last draw, the longest waiting first.
+	/// A draw picks from the front and moves the GUID to the back, so recent topics sit out.
+	/// </summary>
+	private class TopicDrawOrder
+	{
+		private List<int>[] buckets;
+		private System.Random random = new System.Random();
+
+		public TopicDrawOrder(int typeCount)
+		{
+			buckets = new List<int>[typeCount];
+			for(int iIndex = 0; iIndex < typeCount; iIndex++)
+				buckets[iIndex] = new List<int>();
+		}
+
+		/// <summary>
+		/// Inserts at a random position, so the first draws do not follow the TopicDB order.
+		/// </summary>
+		public void AddData(int type, int guid)
+		{
+			if(type < 0 || type >= buckets.Length)
+				return;
+
+			List<int> bucket = buckets[type];
+			bucket.Insert(random.Next(bucket.Count + 1), guid);
+		}
+
+		/// <summary>
+		/// Draws a GUID of the given type while leaving out the most recently drawn ones: half of
+		/// the bucket, or heldBack of them if that is more. One GUID always stays drawable.
+		/// Returns false if the type has no topics.
+		/// </summary>
+		public bool Draw(int type, int heldBack, out int guid)
+		{
+			guid = 0;
+			if(type < 0 || type >= buckets.Length)
+				return false;
+
+			List<int> bucket = buckets[type];
+			if(bucket.Count == 0)
+				return false;
+
+			int heldCount = UnityEngine.Mathf.Max(heldBack, bucket.Count / 2);
+			heldCount = UnityEngine.Mathf.Min(heldCount, bucket.Count - 1);
+
+			int drawIndex = random.Next(bucket.Count - heldCount);
+			guid = bucket[drawIndex];
+			bucket.RemoveAt(drawIndex);
+			bucket.Add(guid);
+			return true;
+		}
+	}
+
+	private TopicDrawOrder questionsDrawOrder = new TopicDrawOrder((int)ENUM_TopicQuestionsType.ENUM_TopicQuestionsType_Max);
+	private TopicDrawOrder answerDrawOrder = new TopicDrawOrder((int)ENUM_TopicAnswerType.ENUM_TopicAnswerType_Max);
+
+	/// <summary>
 	/// Must run before RandQuestions or RandAnswer for them to draw from filled buckets. Type 0
 	/// topics go to the question list keyed by QuestionsType, and type 1 topics go to the answer
 	/// list keyed by AnswerType. Other types and null entries are skipped.
@@ -50,9 +113,11 @@
 			switch(kvp.Value.Type) {
 			case ENUM_TopicType.ENUM_TopicType_0:
 				topicQuestionsList.AddData((int)kvp.Value.QuestionsType, kvp.Value.GUID);
+				questionsDrawOrder.AddData((int)kvp.Value.QuestionsType, kvp.Value.GUID);
 				break;
 			case ENUM_TopicType.ENUM_TopicType_1:
 				topicAnswerList.AddData((int)kvp.Value.AnswerType, kvp.Value.GUID);
+				answerDrawOrder.AddData((int)kvp.Value.AnswerType, kvp.Value.GUID);
 				break;
 			}
 		}
@@ -61,17 +126,61 @@
 	}
 
 	/// <summary>
-	/// Picks a random question GUID from the bucket of the given type; the enum value is used
-	/// directly as the bucket index.
+	/// Picks a random question GUID from the bucket of the given type, leaving out the recently
+	/// drawn ones; the enum value is used directly as the bucket index.
 	/// </summary>
 	public int RandQuestions(ENUM_TopicQuestionsType questionsType)
 	{
-		return topicQuestionsList.RandomData((int)questionsType);
-	}
-
+		return DrawQuestion((int)questionsType, 0);
+	}
+
+	/// <summary>
+	/// Picks a random answer GUID in the same way as RandQuestions, so the same reply does not
+	/// come twice in a row while its type has others.
+	/// </summary>
 	public int RandAnswer(ENUM_TopicAnswerType answerType)
 	{
+		int iTopicGUID;
+		if(answerDrawOrder.Draw((int)answerType, 0, out iTopicGUID))
+			return iTopicGUID;
+
+		// A type without topics is left to the topic list, as for questions.
 		return topicAnswerList.RandomData((int)answerType);
+	}
+
+	private int DrawQuestion(int questionsType, int heldBack)
+	{
+		int iTopicGUID;
+		if(questionsDrawOrder.Draw(questionsType, heldBack, out iTopicGUID))
+			return iTopicGUID;
+
+		// The topic list decides what a type without topics gives.
+		return topicQuestionsList.RandomData(questionsType);
+	}
+
+	/// <summary>
+	/// Draws the questions of one meeting, at most MeetTopicSlotMax of them. Each slot gets a
+	/// question of the type at the same index. Slots of one type only share a question when the
+	/// type has fewer topics than slots.
+	/// </summary>
+	private int[] DrawMeetQuestions(int[] sTopicQuestionsType)
+	{
+		int slotCount = UnityEngine.Mathf.Min(sTopicQuestionsType.Length, MeetTopicSlotMax);
+		int[] topicGUIDs = new int[slotCount];
+		for(int iIndex = 0; iIndex < slotCount; iIndex++)
+		{
+			// The questions of earlier slots with this type are the last ones drawn from it,
+			// so holding back that many keeps them out.
+			int sameTypeCount = 0;
+			for(int iPrev = 0; iPrev < iIndex; iPrev++)
+			{
+				if(sTopicQuestionsType[iPrev] == sTopicQuestionsType[iIndex])
+					sameTypeCount++;
+			}
+
+			topicGUIDs[iIndex] = DrawQuestion(sTopicQuestionsType[iIndex], sameTypeCount);
+		}
+		return topicGUIDs;
 	}
 
 	public void CloseUI()
@@ -120,14 +229,11 @@
 						return;
 
 					// At most four topic slots are filled. Six types fill slots 0 to 3, and two
-					// types fill slots 0 and 1. Each slot gets a random question of the type at
-					// the same index.
-					int answerLength = UnityEngine.Mathf.Min(sTopicQuestionsType.Length, 4);
-					int iTopicTmpGUID = 0;
-					for(int iIndex = 0; iIndex < answerLength; iIndex++) 
+					// types fill slots 0 and 1.
+					int[] topicGUIDs = DrawMeetQuestions(sTopicQuestionsType);
+					for(int iIndex = 0; iIndex < topicGUIDs.Length; iIndex++)
 					{
-						iTopicTmpGUID = RandQuestions((ENUM_TopicQuestionsType)sTopicQuestionsType[iIndex]);
-						meetUserCtrl.SetTopicTmp(iIndex, iTopicTmpGUID);
+						meetUserCtrl.SetTopicTmp(iIndex, topicGUIDs[iIndex]);
 					}
 
 					meetUserCtrl.SetUserAvatar(appearPlayer);
@@ -147,16 +253,11 @@
 
 					meetArtistCtrl.SetNPCPortrait(rewardValue);
 
-					// Same four-slot cap as the meet-user branch, written as a clamp.
-					int answerLength = sTopicQuestionsType.Length;
-					if(answerLength > 4)
-						answerLength = 4;
-
-					int iTopicTmpGUID = 0;
-					for(int iIndex = 0; iIndex < answerLength; iIndex++) 
+					// Same slots and same draw as the meet-user branch.
+					int[] topicGUIDs = DrawMeetQuestions(sTopicQuestionsType);
+					for(int iIndex = 0; iIndex < topicGUIDs.Length; iIndex++)
 					{
-						iTopicTmpGUID = RandQuestions((ENUM_TopicQuestionsType)sTopicQuestionsType[iIndex]);
-						meetArtistCtrl.SetTopicTmp(iIndex, iTopicTmpGUID);
+						meetArtistCtrl.SetTopicTmp(iIndex, topicGUIDs[iIndex]);
 					}
 					meetArtistCtrl.SetSubPressure(iChangePressure);
 				}
@@ -173,8 +274,6 @@
 	/// </summary>
 	public void OnArtistTopicAnswerSuccess(int npcDBFID, ENUM_TopicAnswerType type, int point)
 	{
-		int iTopicTmpGUID = RandAnswer(type);
-
 		if(meetArtistUI == null)
 			return;
 
@@ -182,6 +281,8 @@
 		if(meetArtistCtrl == null)
 			return;
 
+		// Drawn only once it can be shown, so an unseen reply does not lose its turn.
+		int iTopicTmpGUID = RandAnswer(type);
 		meetArtistCtrl.SetMeetDialogueContent(GameDataDB.TopicDB.GetData(iTopicTmpGUID).Content);
 		meetArtistCtrl.ShowRewardPoint(point);
 	}
@@ -192,8 +293,6 @@
 	/// </summary>
 	public void OnUserTopicAnswerSuccess(int npcDBFID, ENUM_TopicAnswerType type, int point)
 	{
-		int iTopicTmpGUID = RandAnswer(type);
-
 		if(meetArtistUI == null)
 			return;
 
@@ -201,6 +300,8 @@
 		if(meetUserCtrl == null)
 			return;
 
+		// Drawn only once it can be shown, so an unseen reply does not lose its turn.
+		int iTopicTmpGUID = RandAnswer(type);
 		meetUserCtrl.SetMeetDialogueContent(GameDataDB.TopicDB.GetData(iTopicTmpGUID).Content);
 		meetUserCtrl.ShowRewardPoint(point);
 	}
